Clearing the selection, selecting all visible people and selecting everybody each suspend the grid view while they change the items. If anything goes wrong partway through, for example when code reacting to one item's change throws, the view is never released. It stays frozen and stops repainting although the failed operation is over, so one bad item costs the user the whole grid. After a failure in any of these three operations the view must be usable again, and the error must still surface as it does now. Successful runs should behave as before, including a single redraw.

Three operations in this class follow the same pattern: ClearSelection, SelectAllVisible and SelectAll each call BeginUpdate on _winExplorerView, walk a set of ProductNew items setting Selected, and then call EndUpdate. The calls are written one after the other as plain statements. That is fine as long as every assignment succeeds, and wrong as soon as one does not. The comment in ClearSelection even says so: if something between the two calls throws, EndUpdate is skipped and the view is left in update mode.

Something in the middle can realistically throw. Setting Selected on an item in a BindingList probably raises change notifications, and whatever listens to them runs inside the loop. A handler that fails, or one that removes an item from the list while SelectAll or ClearSelection is enumerating it, surfaces as an exception exactly there. A null entry in the list would do the same, because the lambda dereferences product without a check. Each of these methods sits in a try block with a catch for Exception, but nothing on that path shows up between the loop and the catch to release the view, so the failure outlives the operation that caused it.

Take a bound list of three selected people and call ClearSelection with a listener that throws on the second one. Today the first item becomes unselected, the second assignment triggers the exception, the third item is never visited, and EndUpdate is never reached. The view keeps its update lock. With the new code the first two steps play out identically and the third item still keeps its old value, but the finally block runs EndUpdate before the exception reaches the catch. The view is free to redraw and shows the state the items are really in.

The second example is SelectAll on a list whose second entry is null. At present the first product is marked, the null entry causes a NullReferenceException, and the view is stuck. Afterwards the same NullReferenceException still leaves the loop, the first product is still marked, and the view is released. I am not skipping null entries. That would turn an error into silence, which is a different decision from the one being made here, and the fault ought to stay visible.

The cure is a try/finally around the assignments. I could write it out in all three methods, but then the same ten lines would appear three times with only the collection and the true or false differing, and the next bulk operation would have to remember the pattern again. One private method, SetSelected, that takes the products and the wanted value keeps the pairing in a single place. BeginUpdate goes before the try on purpose: if that call itself fails there is no lock to give back, and calling EndUpdate then would unbalance the pair.

While moving the loop I replace the All call with a foreach. All was used only for its side effect, with a lambda that returns true so that it does not stop early, and the comment in ClearSelection had to explain that. A foreach visits the same items in the same order and stops at the same point when one of them throws, so nothing changes in the result, and the explanation is no longer needed. The warning about the skipped EndUpdate goes as well, since it would no longer be true. The remark about the single redraw moves to the shared method, where it applies to all three operations.

ClearSelection has a small difference from SelectAll that I want to keep. It calls BeginUpdate and EndUpdate even if the data source is not a BindingList of ProductNew, and merely skips the loop. SelectAll does nothing to the view in that case, because the whole block is inside the null check. To leave both as they are, ClearSelection passes an empty sequence when there is no list, so the view still goes through its update, and SelectAll calls the shared method inside its existing check.

I considered undoing the items already changed when a later one fails, and decided against it. It would mean remembering the earlier values and raising another round of notifications through the very handlers that have just failed. A partly applied selection is what a failure leaves today, and showing it honestly is enough. The one side effect to accept is that if EndUpdate throws inside the finally, its exception replaces the first one; that is unlikely and no worse than a locked view.

Callers may also wrap these operations in their own update pair. That nesting should keep working, because the view most likely counts its locks and the new method releases exactly the one it takes. On the successful path the number and order of BeginUpdate and EndUpdate calls stay the same.

A test should bind a list of three items, make a ListChanged handler throw on the second, and call each of the three operations. It should check that the exception still comes out and that the view is no longer in update mode afterwards. A second case without failures should pin down that all items end with the expected Selected value, and a third that ClearSelection without a bound list completes quietly.

@@ -571,78 +571,51 @@
         {
             _logger.Info("Clearing all selections");
 
-            // If anything between BeginUpdate and EndUpdate throws, EndUpdate is skipped and the
-            // view is left in update mode.
-            _winExplorerView.BeginUpdate();
+            var dataSource = _winExplorerView.GridControl.DataSource as BindingList<ProductNew>;
+
+            // Without a bound list there is nothing to clear, but the view is still updated
+            SetSelected(dataSource ?? Enumerable.Empty<ProductNew>(), false);
+            _logger.Info("All selections cleared successfully");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Error clearing selection: {ex.Message}");
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Select all visible products
+    /// </summary>
+    public void SelectAllVisible()
+    {
+        try
+        {
+            _logger.Info("Selecting all visible products");
+            
+            // Get all visible products and ensure they are checked and selected
+            var visibleProducts = GetVisibleProducts();
+            
+            SetSelected(visibleProducts, true);
+            _logger.Info($"Selected {visibleProducts.Count} visible products");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Error selecting all visible products: {ex.Message}");
+            throw;
+        }
+    }
+    
+    public void SelectAll()
+    {
+        try
+        {
+            _logger.Info("Selecting all products");
+            
             var dataSource = _winExplorerView.GridControl.DataSource as BindingList<ProductNew>;
             if (dataSource != null)
             {
-                // All is used only for its side effect; the lambda always returns true so every
-                // item is visited rather than stopping early.
-                dataSource.All(product =>
-                {
-                    product.Selected = false;
-                    return true;
-                });
-            }
-
-            _winExplorerView.EndUpdate();
-            _logger.Info("All selections cleared successfully");
-        }
-        catch (Exception ex)
-        {
-            _logger.Error($"Error clearing selection: {ex.Message}");
-            throw;
-        }
-    }
-    
-    /// <summary>
-    /// Select all visible products
-    /// </summary>
-    public void SelectAllVisible()
-    {
-        try
-        {
-            _logger.Info("Selecting all visible products");
-            
-            // Get all visible products and ensure they are checked and selected
-            var visibleProducts = GetVisibleProducts();
-            
-            // Between these calls the view does not repaint, so setting Selected on many items
-            // shows up as one redraw at EndUpdate.
-            _winExplorerView.BeginUpdate();
-            visibleProducts.All(product =>
-            {
-                product.Selected = true;
-                return true;
-            });
-            _winExplorerView.EndUpdate();
-            _logger.Info($"Selected {visibleProducts.Count} visible products");
-        }
-        catch (Exception ex)
-        {
-            _logger.Error($"Error selecting all visible products: {ex.Message}");
-            throw;
-        }
-    }
-    
-    public void SelectAll()
-    {
-        try
-        {
-            _logger.Info("Selecting all products");
-            
-            var dataSource = _winExplorerView.GridControl.DataSource as BindingList<ProductNew>;
-            if (dataSource != null)
-            {
-                // Update the dataset first
-                _winExplorerView.BeginUpdate();
-                dataSource.All(product =>
-                {
-                    product.Selected = true;
-                    return true;
-                });
-                _winExplorerView.EndUpdate();
+                SetSelected(dataSource, true);
                 _logger.Info($"Selected {dataSource.Count} products");
             }
         }
@@ -863,4 +836,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Set the Selected property of the given products within a single view update
+    /// </summary>
+    /// <param name="products">Products to change</param>
+    /// <param name="selected">Value to assign to Selected</param>
+    private void SetSelected(IEnumerable<ProductNew> products, bool selected)
+    {
+        // The view does not repaint until EndUpdate, so changing many items shows up as one redraw.
+        _winExplorerView.BeginUpdate();
+        try
+        {
+            foreach (var product in products)
+            {
+                product.Selected = selected;
+            }
+        }
+        finally
+        {
+            // Release the view even if an item or one of its listeners throws, otherwise it
+            // would stay frozen after the failed operation.
+            _winExplorerView.EndUpdate();
+        }
+    }
+
+    #endregion
 }
